The quarantine section of the form accepts details that contradict each other. An end date before the start date gets no message, and neither does a negative number of persons or rooms. One coordinate may be filled in without the other, and neither is held to the degrees possible for it. Filling the address from the permanent or temporary one also keeps the old coordinates, so the form can name one place and point at another. Such mistakes should be reported on the field concerned, in Slovak like the rest, and copying a different address should clear outdated coordinates. Unfilled fields must stay acceptable.

The quarantine section checks the form of what is typed rather than its sense. The header comment says it openly: the indexer validates only the address strings and the coordinates, and the other properties get no checks. So both dates and both household counts go into the model with whatever value they are given, and no message ever comes back for them.

The dates are the clearest case. Take a start of 10 March 2021 and an end of 3 March 2021. Today asking the indexer for QuarantineEnd matches no case, so no text is produced for a period that finishes a week before it begins. With the new case the same pair gives "Karanténa - Koniec: dátum konca nesmie byť skôr ako dátum začiatku." An end of 24 March gives an empty text in both situations.

I report the wrong order on the end date only. Putting it on both fields would show one mistake twice, and the end is usually the value that is filled in second. The consequence is that the start setter has to announce QuarantineEnd as well as QuarantineStart. Otherwise a user who corrects the start would keep looking at an outdated message on the end, because a bound control normally asks for its error again only when its own property is announced.

The comparison uses the date part of both values. A quarantine that starts at 14:00 and ends on the same day at midnight is a one-day quarantine as far as the form is concerned, and comparing full timestamps would reject it. If either date is missing there is nothing to compare, so a half-filled period stays silent. I considered demanding a start whenever an end is present, but nothing in this code says that the form requires it, so I leave that rule out.

For the household counts I reject only values below zero. A count of -2 persons gets no message today and will give "Karanténa - Počet osôb v domácnosti: hodnota nesmie byť záporná." Zero is tempting to forbid too, but the person count might mean the people living with the patient, and the property name does not settle that. Null stays acceptable, since both counts are nullable and an empty field simply means that nobody has answered yet.

Each coordinate currently goes through CheckDecimalNumber alone, as text, with 10 and 8 for longitude and 11 and 8 for latitude. Those arguments look like digit counts, and none of them says that a latitude ends at 90 degrees or a longitude at 180. The helper lives in the base class, so its exact rule still has to be checked, but a latitude of 95 probably passes it today. Under the new lines 95 is answered with "Karanténa - Zemepisná šírka: hodnota musí byť od -90 do 90." The limits themselves are included, so exactly 90 is fine.

A single coordinate locates nothing, so I treat the two as a pair. With longitude 17.1 and no latitude, the call made today for latitude passes only a null and never looks at longitude. The new check puts a message on the latitude, the field that is still empty, asking for both coordinates or neither. When both are empty the check says nothing. While the user is typing the first of the two, the other will briefly be marked as missing. I accept that, because the mark is true at that moment and goes away when the second value arrives.

The pair rule needs the same cross-announcement as the dates, this time in both directions: each coordinate setter announces the other coordinate too. A small side effect is that the control for the other coordinate re-reads its value from the model, so text there that could not be converted to a number would probably be reset. Leaving an outdated error on screen seems the worse choice.

I keep the existing decimal check first and run the new one only when it has produced no text. That leaves its arguments and its messages exactly as they are, and it avoids joining two sentences in one string without knowing whether the first ends with a line break. It also means one field never complains about the same number twice.

The copying commands are the other half of the problem, because no validation can catch what they leave behind. Suppose the quarantine address is in Košice with longitude 21.25 and latitude 48.72, and the permanent address is in Nitra. Today SetPermanentAddressCommand assigns the five address fields and stops, and its comment states that the coordinates keep their previous values. The result is a Nitra address with a Košice location, and every single field is well formed. After the change both coordinates are null in that case.

Clearing unconditionally would be too blunt: pressing the button when the address already matches would throw away a good location. So I compare the five fields before the setters run and clear only if at least one differs. The comparison treats null and an empty string as equal, because an emptied text box and a field never filled mean the same to the user. If the coordinates were entered before any address, copying clears them too; nothing shows that they belong to the copied address, and an empty location is safer than a wrong one.

Both commands need this identical sequence, so they hand their five values to one private method instead of each repeating the comparison. It still writes through the property setters, so changed fields are announced and equal ones are skipped as before. Clearing the longitude first leaves the latitude alone for an instant, but the latitude setter then announces both, and the last evaluation sees two empty values. I do not clear coordinates when someone edits the address by hand, since fixing a typo in a street name does not move the house.

The form view model creates this section with its model, assigns Countries and calls RaiseCanExecuteChanged on both commands. The constructor, that property and both commands keep their names and types, and the condition on IsEditableNow stays. Two things outside this class remain to be checked: whether the controls for the dates and counts ask for validation messages at all, and whether an error blocks saving. If it does, a stored form with reversed dates will have to be corrected before it can be saved again, which I consider the right outcome.

Tests should pin the boundaries: an end on the same day with an earlier time is accepted, an end one day earlier is not; counts of null and 0 pass and -1 fails; 180 and -90 pass for their own coordinate while 90.5 fails for latitude. They should also confirm that changing the start announces the end, and that each coordinate announces the other. For copying, one test needs a different address and expects both coordinates to be null, and another needs the same address, with null against an empty string in one field, and expects both to survive.

@@ -3,8 +3,9 @@
  * coordinates, household size and contagion concerns. Every property reads through to the model
  * and writes back only after EnsureModel succeeds and the value has changed, then raises a change
  * notice. Two lazily created commands fill the quarantine address from the permanent or temporary
- * address fields of the same model, going through these setters. The indexer validates only the
- * address strings and the coordinates; the other properties get no checks.
+ * address fields of the same model, going through these setters, and drop the coordinates when the
+ * address changes. The indexer validates the address strings, the coordinates as a pair, the order
+ * of the dates and the household counts; the type and the contagion concerns get no checks.
  */
 #region Usings
 
@@ -35,6 +36,14 @@
         /// </summary>
         public ObservableCollection<Country> Countries { get; set; }
 
+        #region Limits
+        /// <summary>
+        /// Longitude runs from -180 to 180 degrees and latitude from -90 to 90 degrees.
+        /// </summary>
+        private const decimal LongitudeLimit = 180m;
+        private const decimal LatitudeLimit = 90m;
+        #endregion
+
         #region Quarantine
         public QuarantineType? QuarantineType
         {
@@ -70,6 +79,8 @@
                 Model.QuarantineStart = value;
 
                 RaisePropertyChanged(nameof(QuarantineStart));
+                // A wrong order of the dates is reported on the end date, so it is checked again.
+                RaisePropertyChanged(nameof(QuarantineEnd));
             }
         }
 
@@ -176,7 +187,9 @@
         }
 
         /// <summary>
-        /// Coordinates are nullable decimals; the indexer validates them through their string form.
+        /// Coordinates are nullable decimals; the indexer validates them through their string form
+        /// first and then as numbers. They belong together, so either both are filled in or
+        /// neither is.
         /// </summary>
         public decimal? QuarantineAddressLongitude
         {
@@ -192,6 +205,8 @@
                 Model.QuarantineAddressLongitude = value;
 
                 RaisePropertyChanged(nameof(QuarantineAddressLongitude));
+                // A missing coordinate is reported on its own field, so the other is checked again.
+                RaisePropertyChanged(nameof(QuarantineAddressLatitude));
             }
         }
 
@@ -209,6 +224,8 @@
                 Model.QuarantineAddressLatitude = value;
 
                 RaisePropertyChanged(nameof(QuarantineAddressLatitude));
+                // Same as for the longitude: the pair is checked from both sides.
+                RaisePropertyChanged(nameof(QuarantineAddressLongitude));
             }
         }
 
@@ -280,31 +297,68 @@
         /// Copies the five permanent address fields into the quarantine address through this view
         /// model's own setters, so each changed field raises its own notification and unchanged
         /// ones are skipped. The command can run only while IsEditableNow is true. Latitude and
-        /// longitude keep their previous values.
+        /// longitude are cleared when the copied address differs from the previous one and keep
+        /// their values when it is the same.
         /// </summary>
         public RelayCommand SetPermanentAddressCommand { get => _setPermanentAddressCommand ?? (_setPermanentAddressCommand = new RelayCommand(() =>
         {
-            QuarantineAddressCity = Model.PermanentAddressCity;
-            QuarantineAddressCountry = Model.PermanentAddressCountry;
-            QuarantineAddressStreetName = Model.PermanentAddressStreetName;
-            QuarantineAddressStreetNumber = Model.PermanentAddressStreetNumber;
-            QuarantineAddressZipCode = Model.PermanentAddressZipCode;
+            CopyToQuarantineAddress(
+                Model.PermanentAddressCity,
+                Model.PermanentAddressCountry,
+                Model.PermanentAddressStreetName,
+                Model.PermanentAddressStreetNumber,
+                Model.PermanentAddressZipCode);
         }, () => IsEditableNow)); }
 
         private RelayCommand _setTemporaryAddressCommand;
         /// <summary>
         /// Works like the permanent-address command but copies the temporary address fields. Both
-        /// commands write the same five properties, so the one run last determines the quarantine
-        /// address.
+        /// commands write the same address fields and treat the coordinates the same way, so the
+        /// one run last determines the quarantine address.
         /// </summary>
         public RelayCommand SetTemporaryAddressCommand { get => _setTemporaryAddressCommand ?? (_setTemporaryAddressCommand = new RelayCommand(() =>
         {
-            QuarantineAddressCity = Model.TemporaryAddressCity;
-            QuarantineAddressCountry = Model.TemporaryAddressCountry;
-            QuarantineAddressStreetName = Model.TemporaryAddressStreetName;
-            QuarantineAddressStreetNumber = Model.TemporaryAddressStreetNumber;
-            QuarantineAddressZipCode = Model.TemporaryAddressZipCode;
+            CopyToQuarantineAddress(
+                Model.TemporaryAddressCity,
+                Model.TemporaryAddressCountry,
+                Model.TemporaryAddressStreetName,
+                Model.TemporaryAddressStreetNumber,
+                Model.TemporaryAddressZipCode);
         }, () => IsEditableNow)); }
+
+        /// <summary>
+        /// Writes the given address through the setters. The coordinates of a different previous
+        /// address would point to the wrong place, so they are cleared in that case.
+        /// </summary>
+        private void CopyToQuarantineAddress(string city, string country, string streetName, string streetNumber, string zipCode)
+        {
+            // Compared before the setters run, because afterwards both sides are always equal.
+            var isSameAddress = IsSameText(QuarantineAddressCity, city)
+                && IsSameText(QuarantineAddressCountry, country)
+                && IsSameText(QuarantineAddressStreetName, streetName)
+                && IsSameText(QuarantineAddressStreetNumber, streetNumber)
+                && IsSameText(QuarantineAddressZipCode, zipCode);
+
+            QuarantineAddressCity = city;
+            QuarantineAddressCountry = country;
+            QuarantineAddressStreetName = streetName;
+            QuarantineAddressStreetNumber = streetNumber;
+            QuarantineAddressZipCode = zipCode;
+
+            if (isSameAddress)
+                return;
+
+            QuarantineAddressLongitude = null;
+            QuarantineAddressLatitude = null;
+        }
+
+        /// <summary>
+        /// An emptied text box and a field that was never filled both count as no text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         #endregion
 
@@ -323,6 +377,10 @@
 
                 switch (columnName)
                 {
+                    case nameof(QuarantineEnd):
+                        texbox = "Karanténa - Koniec";
+                        errors += CheckPeriod(QuarantineStart, QuarantineEnd, texbox);
+                        break;
                     case nameof(QuarantineAddressCountry): // 2
                         texbox = "Karanténa - Krajina";
                         // Every quarantine address field has a lower bound of 0, so unlike the
@@ -352,11 +410,24 @@
                         // with 10 and 8 for longitude. A null coordinate is passed as null, and
                         // the result is appended without a newline prefix.
                         errors += CheckDecimalNumber(QuarantineAddressLongitude?.ToString(), texbox, 10, 8);
+                        // Range and pair are checked only when the number itself is in order.
+                        if (string.IsNullOrWhiteSpace(errors))
+                            errors += CheckCoordinate(QuarantineAddressLongitude, QuarantineAddressLatitude, texbox, LongitudeLimit);
                         break;
                     case nameof(QuarantineAddressLatitude):
                         texbox = "Karanténa - Zemepisná šírka";
                         // Latitude is checked with 11 and 8 instead of longitude's 10 and 8.
                         errors += CheckDecimalNumber(QuarantineAddressLatitude?.ToString(), texbox, 11, 8);
+                        if (string.IsNullOrWhiteSpace(errors))
+                            errors += CheckCoordinate(QuarantineAddressLatitude, QuarantineAddressLongitude, texbox, LatitudeLimit);
+                        break;
+                    case nameof(HouseHoldPersonsCount):
+                        texbox = "Karanténa - Počet osôb v domácnosti";
+                        errors += CheckNotNegative(HouseHoldPersonsCount, texbox);
+                        break;
+                    case nameof(HouseHoldRoomsNumber):
+                        texbox = "Karanténa - Počet miestností v domácnosti";
+                        errors += CheckNotNegative(HouseHoldRoomsNumber, texbox);
                         break;
                 }
 
@@ -365,5 +436,45 @@
                 return errors;
             }
         }
+
+        #region Checks
+        /// <summary>
+        /// Reports an end before the start. Only the dates are compared, so a quarantine that ends
+        /// on the day it starts is valid whatever the times are. An incomplete period passes.
+        /// </summary>
+        private static string CheckPeriod(DateTime? start, DateTime? end, string name)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return string.Empty;
+
+            if (end.Value.Date >= start.Value.Date)
+                return string.Empty;
+
+            return $"{name}: dátum konca nesmie byť skôr ako dátum začiatku.";
+        }
+
+        /// <summary>
+        /// Reports a coordinate that is missing while its counterpart is filled in, or one that
+        /// lies outside the range from -limit to limit.
+        /// </summary>
+        private static string CheckCoordinate(decimal? coordinate, decimal? counterpart, string name, decimal limit)
+        {
+            if (!coordinate.HasValue)
+                return counterpart.HasValue ? $"{name}: vyplňte obe súradnice alebo žiadnu." : string.Empty;
+
+            if (Math.Abs(coordinate.Value) > limit)
+                return $"{name}: hodnota musí byť od {-limit} do {limit}.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a count below zero; an unfilled count passes.
+        /// </summary>
+        private static string CheckNotNegative(int? count, string name)
+        {
+            return count < 0 ? $"{name}: hodnota nesmie byť záporná." : string.Empty;
+        }
+        #endregion
     }
 }
